When an actor dies, its passive skills and buffs are all cleared, but an actor can still be revived afterwards. Short of a full Init, nothing here gives them back, so a revived actor fights on without its passive skills and default buffs.

Please give revive code a way to return a living actor to the passive skills it owned at death, at the same levels, along with its default buffs. Passive skills added or removed during the fight must be respected. Buffs picked up in combat should stay gone, and dying itself should behave as it does today.

OnDying calls ClearPassiveSkill, ClearBuff and ClearSkillCD. The warning above those calls already spells out the trap: the actor may still bring itself back to life after this event, and unless someone deals with the cleared passive skills they never become active again, because they are only enabled when they are initialised. So the weakness is acknowledged in the code, but the class gives a revive path nothing smaller than Init to call.

Init is the wrong tool for a revive. It starts a setup from scratch: it clears buffs and passive skills, adds the default buffs and goes on to build the skills. It also takes the camp and restrain again. A revive should only undo what death took away. Cooldowns need no work, since ClearSkillCD belongs to dying and I leave it there.

The first question is where the list of skills to restore comes from. The configured attributes are the obvious source, but AddPassiveSkill and RemovePassiveSkill are public, so the set can drift from the configuration during a fight. Restoring from configuration would drop a passive gained mid-battle and resurrect one that was deliberately taken away. I want the set the actor owns, not the set it was born with.

A snapshot taken inside OnDying is the next candidate. It breaks if the actor dies, revives without restoring, and dies again: the second snapshot is taken from an already empty list and overwrites the good one. I prefer a running record, _ownedPassiveSkills, which holds the config of every passive skill that is successfully added. Death does not touch it. Init empties it just after the old instances are cleared, so a reused actor does not inherit skills from its previous life.

Keeping the record honest takes care in two spots. AddPassiveSkill drops any older entry with the same id before recording the new config, which matters because an instance can be added while the actor is dead and the old entry is still there; the newest level then wins. RemovePassiveSkill drops the entry before it looks for the instance. If the removal happens between death and revive there is no instance to find, yet the skill must not come back later. The lookup itself still comes from FindPassiveSkill, so callers get the same result they get now.

RestoreOnRevive first checks that the actor is alive. Without that check, passive skills could be switched on for a corpse, while the default buffs would probably be refused because AddBuff wants a living target. It warns under Global.DEBUG and leaves, in the manner of the rest of the class. After that it follows Init's order, with default buffs first and passive skills second. Buffs picked up in combat are not recorded, so they stay lost, which seems the right meaning of death.

For the passive skills it copies the record, clears whatever instances exist, and adds each config again. The copy is necessary because AddPassiveSkill rewrites the record as it runs, and iterating over the list being rewritten would go wrong. Clearing first ensures every instance in the list is new when EnableSkill runs. Passive skills probably adjust their delay on being enabled, judging by the way they subtract passiveSkillDelayOffset, so enabling one twice is something I would rather avoid. The consequence is that calling the method on an actor that never died restarts its passive skills, and I accept that. EnableSkill is called only if LevelManager says the battle has started; before that point the skills wait for the usual enabling.

Take an actor owning passive skill 101 at level 3 and 102 at level 1. Today OnDying leaves the passive list empty, and after a revive both ids are still absent; SkeletonSkillBubble, which asks IsTriggPassiveSkill, would have nothing to match. With the new method called after the revive, the record still holds both configs, so the list again contains 101 at level 3 and 102 at level 1, enabled if the battle is running. If 102 had been removed before death, or between death and revive, only 101 returns.

Nothing calls the method yet. The code that revives an actor has to do so once the actor counts as alive, and where that call belongs still has to be checked on that side. Until it is made, behaviour stays as it is, and the only extra work is the bookkeeping. I also have to mend the warning in OnDying, since its last line would otherwise claim that initialisation is the only moment passive skills are enabled.

Tests should pin down that death followed by a restore brings back the same ids and levels and the default buffs, that a combat buff stays gone, and that a skill added during the fight returns while a removed one does not. They should also cover two deaths with only one restore at the end, a restore on a dead actor changing nothing, a second Init forgetting earlier runtime additions, and a restore before battle start leaving the passive skills not yet enabled.

@@ -85,6 +85,12 @@
     private List<PassiveSkill> _passiveSkillList = new List<PassiveSkill>();
 
     /// <summary>
+    /// Configs of the passive skills this actor owns. Dying clears _passiveSkillList but not this
+    /// list, so RestoreOnRevive can rebuild the passive skills from it.
+    /// </summary>
+    private List<PassiveSkillConfig> _ownedPassiveSkills = new List<PassiveSkillConfig>();
+
+    /// <summary>
     /// Skill list
     /// </summary>
     private List<SkillInstance> _skillList = new List<SkillInstance>();
@@ -373,6 +379,9 @@
         ClearBuff();
         ClearPassiveSkill();
 
+        // A new Init starts from the attributes only, so skills owned before it are forgotten.
+        _ownedPassiveSkills.Clear();
+
         InitDefaultBuff();
 
         // InitSkills runs before InitPassiveSkills because the latter reads skill-granted passive
@@ -389,11 +398,44 @@
         // WARNING: 在ActorBasicState.Die()方法里面会触发OnDyingEvent事件
         // 此时，Actor还能做很多会的操作，使自己重生
         // 所以，如果我们在这个事件里面清掉所有被动技能时，又要我们的Actor重生，那么必须要做清楚所有被动技能的操作
-        // 否则被动技能再也不会启用了(因为我们只在被动技能初始化时才启用技能)
+        // 否则被动技能再也不会启用了，复活之后需要调用RestoreOnRevive()来恢复
         ClearPassiveSkill();
         ClearBuff();
         // Sets every skill back to Ready, dropping any running cooldown.
         ClearSkillCD();
+    }
+
+    /// <summary>
+    /// Restore the default buffs and the owned passive skills that were cleared by dying.
+    /// Call it once the actor is alive again; buffs gained in combat are not restored.
+    /// </summary>
+    public void RestoreOnRevive()
+    {
+        if (!this.Actor.IsAlive)
+        {
+            if (Global.DEBUG)
+            {
+                Debug.LogWarning("Actor is not alive, skip restoring buffs and passive skills!");
+            }
+            return;
+        }
+
+        InitDefaultBuff();
+
+        // AddPassiveSkill rewrites _ownedPassiveSkills, so the loop runs over a copy.
+        List<PassiveSkillConfig> ownedSkills = new List<PassiveSkillConfig>(_ownedPassiveSkills);
+        // Start from an empty list, so EnableSkill only meets fresh instances.
+        ClearPassiveSkill();
+        for (int i = 0; i < ownedSkills.Count; i++)
+        {
+            AddPassiveSkill(ownedSkills[i]);
+        }
+
+        // Same rule as InitPassiveSkills: before the battle starts, EnableSkill is called later.
+        if (LevelManager.Instance.IsBattleStart)
+        {
+            EnableSkill();
+        }
     }
 
     private void ClearSkillCD()
@@ -800,11 +842,32 @@
             // Added with its configured level but not enabled; enabling happens in EnableSkill.
             skill.Level = skillConfig.level;
             _passiveSkillList.Add(skill);
+
+            // Replace an entry left from before death, so the newest level is the one restored.
+            ForgetPassiveSkill(skillConfig.id);
+            _ownedPassiveSkills.Add(skillConfig);
+        }
+    }
+
+    /// <summary>
+    /// Drop a passive skill from the owned configs, so that it is not restored on revive
+    /// </summary>
+    private void ForgetPassiveSkill(int id)
+    {
+        for (int i = _ownedPassiveSkills.Count - 1; i >= 0; --i)
+        {
+            if (_ownedPassiveSkills[i].id == id)
+            {
+                _ownedPassiveSkills.RemoveAt(i);
+            }
         }
     }
 
     public bool RemovePassiveSkill(int id)
     {
+        // Done even when no instance is found, because a dead actor has none but still owns it.
+        ForgetPassiveSkill(id);
+
         PassiveSkill skillState = FindPassiveSkill(id);
         if (skillState != null)
         {
